When the A* search returns an empty list, nothing says why: the end node may simply be cut off from the start, or the start may lead nowhere at all. A successful search also tells nobody how much work it did or how long the route is, so an odd route or a slow frame cannot be traced back to the pathfinder. After each search I want the number of expanded nodes and the length of the found path available to the caller. I also want a short debug message for both the found and the not-found outcome. The returned paths must stay exactly as they are.

FindPath runs a plain A* over the navigation graph. It keeps the open nodes in a list and picks the lowest cost-plus-estimate by a linear scan. Each picked node goes into a closed set and its neighbours are relaxed. When the picked node is `end`, it rebuilds the path from `cameFrom`. When the open list runs dry, it returns `new List<INavigationNode>()`. That empty list is the only trace a failed search leaves. The caller cannot tell an isolated start node from a graph split in two, or either of those from a bad pair of endpoints. A successful search reports nothing either. The cost of the route is in `costSoFar[end]` at the moment of return and then thrown away, and the amount of work done is never counted.

The level code holds one `AStar` built over its road graph and reuses it. The simplest place for this information is therefore on that instance, describing the most recent call. I will add two read-only properties with private setters. `LastExpandedCount` counts the nodes that were moved to the closed set and had their neighbours examined. `LastPathCost` holds the summed straight-line length of the found path, or -1 when the last call found none. The constructor sets `LastPathCost` to -1, so a fresh instance does not claim a zero-length path it never found. FindPath resets both values at its top.

I considered two other ways to carry this. A result object or an out parameter would change the signature that the level code and the tests call. A callback per expanded node would be heavier than the need. Two properties leave `FindPath(start, end)` and its return value exactly as they are. Every existing call still compiles and gets the same list.

For the log side I will use `Debug.WriteLine` from System.Diagnostics with the category "AStar". The calls are conditional on DEBUG, so release builds pay nothing for the string formatting. A pathfinder may well be called from the game loop, which makes that matter. The properties stay available in every build, so a release-mode overlay could still read them. Nothing else in this class logs, and it uses no logging library, so the standard debug output is the least intrusive choice. The only new import is `System.Diagnostics`.

On success, the branch for `current == end` first stores `costSoFar[end]` into `LastPathCost`. That entry always exists, because a node's cost is recorded in the same relaxation step that adds it to the open list, and `start` is seeded with 0. The branch then builds the path into a local, writes one line with the node count, cost and expanded count, and returns the same list as before. The end node itself is not counted as expanded, because the return comes before the `closed.Add` line. The property's doc comment states plainly that it counts nodes whose neighbours were examined.

On failure there are two messages. If exactly one node was expanded, that node was `start`, and relaxing its neighbours put nothing new on the open list. So the start node has no way out, apart from a possible self-loop. That case gets its own message, because it usually means a bad node choice or a node that was never linked. Any other count means the reachable part of the graph was searched to the end without meeting `end`. That message gives the start and end positions and how many nodes were expanded. Positions are formatted through their own ToString, which is all the debug output needs. `LastPathCost` stays -1 in both cases.

Take a road of three nodes a, b, c in a line and call `FindPath(a, c)`. For a worked example, suppose they sit one unit apart. Today the call returns [a, b, c] and says nothing else. With the change the result list is the same. `a` is expanded and `b` gets cost 1, then `b` is expanded and `c` gets cost 2. Then `c` is picked and matches `end`. So `LastExpandedCount` is 2, `LastPathCost` is 2, and the debug output reads "Path of 3 nodes, cost 2, found after expanding 2 nodes." Now call `FindPath(a, island)` on a node with no links to that road. Today it returns an empty list. With the change it still returns an empty list, but a, b and c are all expanded before the open list empties. `LastExpandedCount` is 3 and `LastPathCost` is -1, and the message names both positions and the count of 3.

There are edge cases. When `start == end`, the first pick matches, nothing is expanded, the cost is 0, and the path is the single node, as today. A search from the island to anything else expands only the island. It therefore takes the "start leads nowhere" message, which is exactly the hint wanted. The properties describe only the last call. If one instance were shared across threads they would be overwritten, but the level holds a single processor and probably calls it from the update loop only. I will note in the FindPath summary that the two properties describe the search afterwards, so the doc comment stays true.

A test should pin down that results are unchanged and that the new numbers are right. For a, b, c it should check the same path lists in both directions as now. It should also check that `LastExpandedCount` is 2 and `LastPathCost` equals the summed segment lengths. After the island call, `LastPathCost` should be -1 and `LastExpandedCount` should equal the size of the reachable part. A fresh instance should report -1 before any search.

Nothing else in the class needs to change. `Score` and `BuildPath` are untouched, and the selection, relaxation and closing order stay the same, so the search visits nodes in the same order as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using CyreDex.AI.AStar;
 using CyreDex.AI.AStar.Interfaces;
 
@@ -15,13 +16,30 @@
         public AStar(NavigationGraph graph)
         {
             m_graph = graph;
+            LastPathCost = -1;
         }
 
         /// <summary>
+        /// Number of nodes whose neighbours were examined during the most recent call to FindPath.
+        /// The end node is not counted.
+        /// </summary>
+        public int LastExpandedCount { get; private set; }
+
+        /// <summary>
+        /// Total straight-line length of the path found by the most recent call to FindPath,
+        /// or -1 when that call found no path or no search has run yet.
+        /// </summary>
+        public float LastPathCost { get; private set; }
+
+        /// <summary>
         /// The nodes from start to end inclusive, or an empty list when end cannot be reached.
+        /// Afterwards LastExpandedCount and LastPathCost describe this search.
         /// </summary>
         public List<INavigationNode> FindPath(INavigationNode start, INavigationNode end)
         {
+            LastExpandedCount = 0;
+            LastPathCost = -1;
+
             var cameFrom = new Dictionary<INavigationNode, INavigationNode>();
             var costSoFar = new Dictionary<INavigationNode, float>();
             var open = new List<INavigationNode>();
@@ -42,10 +60,17 @@
 
                 INavigationNode current = open[best];
                 if (current == end)
-                    return BuildPath(cameFrom, end);
+                {
+                    LastPathCost = costSoFar[end];
+                    List<INavigationNode> path = BuildPath(cameFrom, end);
+                    Debug.WriteLine(string.Format("Path of {0} nodes, cost {1}, found after expanding {2} nodes.",
+                        path.Count, LastPathCost, LastExpandedCount), "AStar");
+                    return path;
+                }
 
                 open.RemoveAt(best);
                 closed.Add(current);
+                LastExpandedCount++;
 
                 foreach (INavigationNode next in current.AdjacentNode)
                 {
@@ -69,6 +94,18 @@
                 }
             }
 
+            if (LastExpandedCount == 1)
+            {
+                // Only the start was expanded and it put nothing on the open list.
+                Debug.WriteLine(string.Format("No path from {0} to {1}: the start node leads nowhere.",
+                    start.Position, end.Position), "AStar");
+            }
+            else
+            {
+                Debug.WriteLine(string.Format("No path from {0} to {1}: open list exhausted after expanding {2} nodes.",
+                    start.Position, end.Position, LastExpandedCount), "AStar");
+            }
+
             return new List<INavigationNode>();
         }
 
